Saving a workflow package writes to a randomly named temporary file beside the target and then moves it into place. If the process is killed or the machine loses power partway through, the cleanup never runs. The half-written temporary file then stays in the package folder for good, and every such interruption adds another one. Later saves to the same package should clear these leftovers. They must not touch temporary files another save may still be writing, and must not touch files the repository did not create. Cleanup problems must never make a save fail.

SaveAsync writes the serialized bytes to a sibling named after the full target path, followed by a dot, a 32-character GUID in "N" format and ".tmp". It then moves that file over the target. The finally block deletes the temporary path, so a thrown exception or a cancellation leaves nothing behind. A finally block only helps while the process is alive, though. If the process dies between WriteAllBytesAsync and File.Move, or during the write itself, the temporary file survives. Every later save picks a new GUID, so nothing ever looks at the old name again. The leftovers pile up next to the package and can be large, since each one holds up to a whole serialized package.

The repository is the only thing that knows the naming scheme, so the cleanup belongs here. Just before a save creates its own temporary file, it looks in the target's directory for siblings that match that scheme and deletes the stale ones. I keep the suffix in a constant. That way the name that gets built and the name that gets recognised cannot drift apart.

The matching has to be strict. A loose "*.tmp" filter could delete a user's own files. On Windows, a three-letter extension in a search pattern also matches longer extensions. So I enumerate with the target file name plus a dot and a star, which only narrows the list. The real test is done on each name: the exact length, an ordinal prefix of file name plus dot, the ".tmp" suffix, and a middle part that Guid.TryParseExact accepts in "N" format. For a target of "flows/a.wfp", a leftover named "a.wfp." followed by 32 hex digits and ".tmp" qualifies. "a.wfp.backup.tmp" does not qualify and stays, and so does "a.wfp.bak".

Age is the second condition. Two saves to the same path can overlap, either from different processes or from overlapping calls. One save's cleanup must not delete the other's file while that file is still being written. A constant of one hour is far longer than any real write, so only files whose last write time is older than that are deleted. Take a GUID-named leftover last written two hours ago. Today it stays forever. With the change, the next save to "a.wfp" deletes it. A GUID-named file last written five minutes ago is kept in both cases. The cleanup runs before this save's own temporary file exists, so it can never pick up its own file.

Cleanup is best effort and must not change what SaveAsync does for callers. Enumeration can throw IOException or UnauthorizedAccessException while iterating, for example if the directory is locked down. A single delete can fail too, for example if the file is still open. I catch those two kinds in both places, the same filter the existing finally block uses, and carry on. A failed delete only skips that one file. If cancellation is requested during the scan, the loop just stops. The WriteAllBytesAsync call that follows then reports the cancellation exactly as it does today, so exception types stay the same. If the full path has no directory part or no file-name part, the helper returns at once and the save behaves as before. The method is called after Directory.CreateDirectory, so the directory exists when it is enumerated.

Nothing else a caller relies on changes. The constructor, LoadAsync and the SaveAsync signature stay as they are, and the existing startup loader keeps working. The temporary-name format is the same as before, only built from the constant. That matters, because leftovers from earlier versions must still be recognised. The header comment and the comment on the temporary file need a sentence each about the new cleanup.

Tests should cover several cases. Create a correctly named sibling, set its last write time more than an hour back, and check that a save deletes it. A correctly named sibling with a fresh time stays. A stale file with a non-GUID middle, and a stale GUID file that belongs to a different target name in the same folder, both stay. A save into a folder whose listing cannot be read still writes the target. A save cancelled before it starts still throws and still leaves the old package untouched.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes workflow package files on disk, and hands the byte-level work to a
- * WorkflowPackageSerializer, which is created with defaults when none is given.
+ * WorkflowPackageSerializer, which is created with defaults when none is given. Saving also
+ * clears temporary files that earlier, interrupted saves left beside the same target.
  */
 namespace Syravel.Modern.Application.Workflows;
 
 public sealed class WorkflowPackageRepository
 {
+    private const string TemporarySuffix = ".tmp";
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
+
     private readonly WorkflowPackageSerializer _serializer;
 
     public WorkflowPackageRepository(WorkflowPackageSerializer? serializer = null)
@@ -34,9 +38,13 @@
         if (!string.IsNullOrWhiteSpace(directory))
             Directory.CreateDirectory(directory);
 
+        DeleteStaleTemporaryFiles(fullPath, cancellationToken);
+
         // The bytes go to a sibling file with a random suffix, which is then moved over the
-        // target, so a failed or cancelled write leaves any existing package untouched.
-        var temporaryPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
+        // target, so a failed or cancelled write leaves any existing package untouched. If the
+        // process ends before the finally block runs, the file stays behind; later saves to the
+        // same target remove it once it is older than StaleTemporaryFileAge.
+        var temporaryPath = $"{fullPath}.{Guid.NewGuid():N}{TemporarySuffix}";
         try
         {
             await File.WriteAllBytesAsync(temporaryPath, _serializer.Serialize(package), cancellationToken);
@@ -59,4 +67,44 @@
             }
         }
     }
+
+    private static void DeleteStaleTemporaryFiles(string fullPath, CancellationToken cancellationToken)
+    {
+        var directory = Path.GetDirectoryName(fullPath);
+        var fileName = Path.GetFileName(fullPath);
+        if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            return;
+
+        var prefix = fileName + ".";
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(directory, prefix + "*"))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // Only names SaveAsync produces count: the target name, a dot, a 32-digit GUID
+                // and the temporary suffix. Recent ones may belong to a save still in progress.
+                var name = Path.GetFileName(candidate);
+                if (name.Length != prefix.Length + 32 + TemporarySuffix.Length
+                    || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+                    || !Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _)
+                    || File.GetLastWriteTimeUtc(candidate) >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
